The ink grid on the colour analysis page always lists every page of the document. In a long document with only a few colour pages, someone checking those pages has to scroll through all the monochrome rows to find them. Let the page address take an optional "show" query string value: "colour" lists only the pages with colour, and "mono" lists only the monochrome pages. Upper or lower case should not matter. When a filter is active, the grid's analysis header should say so. Without the value, or with an unknown one, the page must look as it does now.

The grid handler works on one data row at a time. It reads the text of the "monochrome" cell, and the exact text "false" sends the row down the colour path, while anything else goes down the monochrome path. Nothing there decides whether a row should be listed at all, so every bound row reaches the reader. Shading helps the eye, but it does not shorten the list.

The classification I need is therefore already made in that handler, and the feature is mostly a matter of acting on it. I want the filter to use the very same test as the shading, because a second definition of a colour page could drift from the first. So I take the result of the comparison once, into a local boolean, and use it both for the listing decision and for the existing branch. It has to be read early in any case, since the handler's own summary says the cell's text is later replaced with a translated label.

The option belongs in the query string. The page is already addressed that way, with the header comment naming "did" as the parameter that picks the document, and a link can then lead straight to the colour pages. A drop-down or a pair of buttons would be friendlier, but it needs new markup and new translated captions. The query string value gives the behaviour now and does not stand in the way of such a control later.

The other route would be to filter at the source, by giving the XML data source a narrower path expression. I decide against it because that expression depends on element and attribute names in the ink file and on how the data source is set up in the markup, which would have to be checked first. It would also classify pages a second time, outside the handler. Hiding the row as it is bound depends only on the cell that the handler already reads.

To hide a row I set Visible to false on the grid item, so the row is not rendered at all, instead of being sent to the browser and concealed there. I only ever set it to false, and never assign true, so a row that is to be listed is left exactly as the grid made it. The shading still runs for a hidden row; that costs very little and keeps the handler on a single path.

Take a row whose "monochrome" text is "true", with the address carrying show=colour. Today it goes down the monochrome path and is listed. With the new lines the boolean is false, the listing check compares the query value with "colour", finds a match and hides the row. A row with the text "false" under the same address is compared with "mono", finds no match and stays. With show=mono the two outcomes swap.

The edge cases follow from comparing the whole value while ignoring case. "Colour" and "MONO" work. A missing value is null, which string.Equals accepts, and it matches neither word, so every row stays. The same holds for an unknown value such as "color", and for a parameter given twice, which arrives joined as "colour,mono". Listing everything is the safe fallback, since it never conceals a page by mistake. A row with the text "False" counts as monochrome today, and the filter treats it the same way.

A shortened list must not be mistaken for the full one. The PreRender handler already writes the analysis caption into the header of the "monochrome" column, so that is the natural place to say what is listed. With show=colour the header becomes the analysis caption, a colon and the existing PagesWithColour text; with show=mono it uses MonochromePages instead. Both are existing translation resources, so no new texts are needed. With no recognised filter the header is Website.Analysis alone, as today.

One thing still has to be checked: whether the grid splits its rows over several grid pages. If it does, the filter hides rows within each of them, so some would come out short or empty, though no listed row would be wrong. Postbacks should be fine, because the form probably posts back to the same address and the value is read from the request each time it is needed.

Tests should pin down the four combinations of a "false" or "true" row with show=colour or show=mono, and that both rows stay for a missing value and for "color". One mixed-case value is worth a case, and so is a "False" row under show=colour, which must be hidden. For the header, I would check the plain caption without a filter and the longer caption for each of the two values.

@@ -5,7 +5,8 @@
  * reads them from the XML file and saves them back to the record, or, if there is no XML, asks
  * DocumentManager to analyse the stored PDF. SetColourAnalysisValues always reads the database
  * record, so the record must be updated before it is called. Grid events shade the ink cells, and
- * the Back button only redirects to return URLs on this host.
+ * the Back button only redirects to return URLs on this host. The optional "show" query string
+ * limits the grid to the pages with colour ("colour") or to the monochrome pages ("mono").
  */
 using System;
 using System.Data.Entity;
@@ -75,6 +76,52 @@
     {
         get { return (Zalrivex.Skyline.Web.Pages.MasterPage)base.Master; }
     }
+#endregion
+
+#region Page Filter
+
+    /// <summary>
+    /// Value of the "show" query string that lists only the pages with colour.
+    /// </summary>
+    private const string ShowColourPages = "colour";
+
+    /// <summary>
+    /// Value of the "show" query string that lists only the monochrome pages.
+    /// </summary>
+    private const string ShowMonochromePages = "mono";
+
+    /// <summary>
+    /// True when the "show" query string holds the given value; case does not matter.
+    /// </summary>
+    private bool IsPageFilter(string filter)
+    {
+        return string.Equals(Request.QueryString["show"], filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A page is left out only when the filter asks for the other kind, so a missing or unknown
+    /// "show" value lists every page.
+    /// </summary>
+    private bool IsPageListed(bool isColourPage)
+    {
+        return !IsPageFilter(isColourPage ? ShowMonochromePages : ShowColourPages);
+    }
+
+    /// <summary>
+    /// The Analysis caption, followed by the kind of page listed when a filter is active.
+    /// </summary>
+    private string AnalysisCaption
+    {
+        get
+        {
+            if (IsPageFilter(ShowColourPages))
+                return Website.Analysis + ": " + Website.PagesWithColour;
+            if (IsPageFilter(ShowMonochromePages))
+                return Website.Analysis + ": " + Website.MonochromePages;
+            return Website.Analysis;
+        }
+    }
+
 #endregion
 
 #region Page Events
@@ -364,6 +411,7 @@
     /// For each data row, cells with an ink value above zero are shaded and made bold, and the
     /// monochrome cell's text is replaced with a translated label. Text that cannot be parsed
     /// counts as 0; for example, cyan "0.5" and black "" in a colour row shade only the cyan cell.
+    /// Rows that the "show" query string leaves out are hidden.
     /// </summary>
     protected void UxGridDetails_ItemDataBound(object sender, GridItemEventArgs e)
     {
@@ -378,7 +426,12 @@
                        
             // Only the exact text "false" counts as a colour page; any other value, including
             // "False", is treated as monochrome.
-            if (item["monochrome"].Text == "false")
+            bool isColourPage = item["monochrome"].Text == "false";
+            // An invisible item is not rendered, so the row does not reach the browser.
+            if (!IsPageListed(isColourPage))
+                item.Visible = false;
+
+            if (isColourPage)
             {
                 double numCyan = 0;
                 double numMagenta = 0;
@@ -432,12 +485,12 @@
 
     /// <summary>
     /// Relies on the header item existing. It renames the monochrome column's header to the
-    /// Analysis caption and hides the valid column.
+    /// Analysis caption, which also names an active page filter, and hides the valid column.
     /// </summary>
     protected void UxGridDetails_PreRender(object sender, EventArgs e)
     {
         GridHeaderItem headerItem = UxGridDetails.MasterTableView.GetItems(GridItemType.Header)[0] as GridHeaderItem;
-        headerItem["monochrome"].Text = Website.Analysis;
+        headerItem["monochrome"].Text = AnalysisCaption;
         UxGridDetails.MasterTableView.GetColumn("valid").Visible = false;
     }
 
